A resource assignment carries a planned and an actual amount, but nothing says how the two relate. Every screen or report that wants to show what is left, how far the plan is exceeded or how much is done has to work it out itself, including the case where nothing was planned. Assigning a new amount also tells listeners nothing, so such figures go stale. The assignment should offer these figures itself, and assigning a different planned or actual amount should notify listeners. Bulk copying and loading must stay silent, and the stored format must not change.

The assignment holds Planned and Actual as two plain auto-properties. They are stored, copied and read back, but the relation between them, which is the reason to keep both on one row, is expressed nowhere near them. Whoever wants the open amount has to subtract, decide what a negative result means, and decide what a percentage means when the plan is zero. Those are small decisions, but they come out differently when each consumer makes them alone.

The second half of the problem is notification. The header comment states that the property setters raise no change events, and the two auto-properties bear that out. There is a SetPropertyChanged method ready to be called, yet assigning Actual never reaches it. If I only add computed figures, a view bound to them shows the right number once and then keeps it after the amount moves. So the figures and the notification belong together.

I want three read-only figures: Remaining, Overrun and PercentComplete. Remaining is the planned amount not yet used and never falls below zero. Overrun is the amount by which Actual exceeds Planned, also never below zero. Splitting the difference into two non-negative figures, rather than one signed balance, means a reader never has to remember which sign is the bad one, and at most one of the two is above zero at any time.

PercentComplete needs a nullable result. With a planned amount of zero there is no meaningful percentage, and dividing decimals by zero throws DivideByZeroException, which is a poor thing for a property read by a binding. Returning 0 would claim that nothing is done, and returning 100 would claim that all is done; both are wrong for unplanned work. I treat a negative plan the same way, since a percentage of it misleads as well. Above the plan I do not cap the value, because 125 says something that 100 hides.

Take Planned 40 and Actual 10. Today the object gives back 40 and 10 and nothing more. With the new properties Remaining is 30, Overrun is 0 and PercentComplete is 25. If Actual is then set to 50, the present setter stores 50 and no listener hears of it. The new setter stores 50 and raises PropertyChanged for Actual, Remaining, Overrun and PercentComplete, after which the figures read 0, 10 and 125.

The other example worth working through is unplanned work: Planned 0 and Actual 5. Remaining is 0, Overrun is 5 and PercentComplete is null. A consumer that divides the two amounts on its own fails on this row, so this is the case where having the answer in one place pays off most.

I compute the figures on each read instead of storing them. A stored Remaining would have to go into Clone, Equals, Update, Serialize and Deserialize, and it could contradict the amounts it came from. It would also widen the binary layout, which saved data or another process may depend on. The calculation is one comparison and one subtraction, or a multiplication and a division, so there is nothing worth saving. For the percentage I multiply by 100 before dividing, so that rounding happens once, at the end.

The setters have one subtle point. Decimal equality ignores scale, so 1.0 and 1.00 compare equal, while the raw decimal written to the stream keeps the scale. The usual setter pattern, which returns early when the value is equal, would drop an assignment of 1.00 over 1.0 and so change what is later written. I therefore always store the value and use the comparison only to decide whether to raise events. Assigning a numerically equal amount stays silent, and the stored scale is still the one last assigned.

Both setters need the same set of names raised, so I put that in one private method beside SetPropertyChanged. It goes through SetPropertyChanged rather than invoking the event directly, which keeps any override of that method in effect. It always raises all three derived names, even if, say, Overrun happens to stay at 0. An unnecessary re-read is cheap, and comparing each figure before and after would add code for no visible benefit.

Update is where I have to be careful. Its comment promises that no PropertyChanged is raised, and it assigns Planned and Actual through the properties, so notifying setters would quietly break that promise. Worse, a listener would be called when the amounts have moved but LastUpdate and PrimeActive still hold the old values. Refreshes may also run on a background thread, where unexpected events are unwelcome; that is an inference, but it points the same way. I write the two fields directly there, and the comment tells callers to use RaiseChanges afterwards.

Deserialize gets the same treatment for the same reason: filling an object from a stream is loading, not a user changing an amount. The two ReadDecimal calls stay in their order and consume the same bytes, so the layout is untouched. Clone can keep using the properties, because the fresh instance has no subscribers to hear anything. Its comment speaks of all thirteen properties, though, and with three computed ones beside them that has to say stored properties.

RaiseChanges already covers the new figures, since an empty name is taken by listeners as a change to everything; I only spell that out in its comment. The header also needs correcting, because it says that no setter raises events and that any added property belongs in all five methods. Neither is true once the computed properties exist. I leave the remaining setters silent, because no derived figure depends on a code, an id or a date.

For existing callers the amounts keep their names and types, and reading them gives what it gave before. The change set groups assignments by project and Id and the cache keys them by Guid, so neither depends on how the amounts are held. What a caller can notice is the new events on assignment. It still has to be checked whether any grid builds its columns from all public properties, since three more would then appear, and whether a subclass already has a member with one of the new names.

A test should pin the figures for 40 and 10, for 40 and 50, for equal amounts, and for 0 and 5 with its null percentage. It should record the names raised when Actual and Planned are assigned a different value, and that none are raised for an equal one, while 1.00 assigned over 1.0 keeps its scale. It should also subscribe, call Update and Deserialize, and expect silence with the figures already correct. Finally, the serialized bytes for a given row should match those written today.

@@ -3,10 +3,12 @@
  * activity, project and resource, three optional text codes, planned and actual decimal amounts,
  * an optional last-update time and a PrimeActive string. Serialize and Deserialize share a
  * hand-ordered binary layout in which optional members are preceded by a presence flag, and the
- * two methods must be edited together. Clone, Equals and Update each walk all thirteen properties
- * in declaration order, so an added property belongs in all five methods. The ISerializable
- * constructor and GetObjectData hand serialization to BinarySerializable, and the property setters
- * raise no change events.
+ * two methods must be edited together. Clone, Equals and Update each walk all thirteen stored
+ * properties in declaration order, so an added stored property belongs in all five methods.
+ * Remaining, Overrun and PercentComplete are worked out from Planned and Actual on each read and
+ * belong in none of them. The ISerializable constructor and GetObjectData hand serialization to
+ * BinarySerializable. Only the setters of Planned and Actual raise change events; the other
+ * setters are silent, and so are Update and Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,81 @@
         public string ResourceCode { get; set; }
         public string ResourceName { get; set; }
         public string EmployeeCode { get; set; }
-        public decimal Planned { get; set; }
-        public decimal Actual { get; set; }
+        private decimal _planned;
+        /// <summary>
+        /// The planned amount. Assigning a different amount raises PropertyChanged for Planned and
+        /// for the figures derived from it.
+        /// </summary>
+        public decimal Planned
+        {
+            get { return _planned; }
+            set
+            {
+                // The value is stored even when it compares equal, because 1.0 and 1.00 are equal
+                // but serialize to different bits.
+                bool changed = _planned != value;
+                _planned = value;
+                if (changed)
+                {
+                    RaiseAmountChanged("Planned");
+                }
+            }
+        }
+        private decimal _actual;
+        /// <summary>
+        /// The actual amount. Assigning a different amount raises PropertyChanged for Actual and
+        /// for the figures derived from it.
+        /// </summary>
+        public decimal Actual
+        {
+            get { return _actual; }
+            set
+            {
+                // Stored even when equal, for the same reason as Planned.
+                bool changed = _actual != value;
+                _actual = value;
+                if (changed)
+                {
+                    RaiseAmountChanged("Actual");
+                }
+            }
+        }
         public DateTime? LastUpdate { get; set; }
         public string PrimeActive { get; set; }
+
+        /// <summary>
+        /// The part of the planned amount that is not used yet. It is zero, never negative, once
+        /// Actual reaches or exceeds Planned.
+        /// </summary>
+        public decimal Remaining
+        {
+            get { return _actual < _planned ? _planned - _actual : 0m; }
+        }
+
+        /// <summary>
+        /// The amount by which Actual exceeds Planned, or zero while Actual is within the plan.
+        /// </summary>
+        public decimal Overrun
+        {
+            get { return _actual > _planned ? _actual - _planned : 0m; }
+        }
+
+        /// <summary>
+        /// Actual as a percentage of Planned. The value is not capped, so an overrun gives more
+        /// than 100. It is null when Planned is zero or negative, because there is no plan to
+        /// measure against.
+        /// </summary>
+        public decimal? PercentComplete
+        {
+            get
+            {
+                if (_planned <= 0m)
+                {
+                    return null;
+                }
+                return _actual * 100m / _planned;
+            }
+        }
 
         /// <summary>
         /// Constructs a new <see cref="PrimaveraResourceAssignmentData"/>.
@@ -90,7 +163,7 @@
         /// <returns>A copy of the object.</returns>
         public virtual object Clone()
         {
-            // Copies all thirteen properties into a new instance that has no PropertyChanged
+            // Copies all thirteen stored properties into a new instance that has no PropertyChanged
             // subscribers. The string members are shared references, which is harmless because
             // strings are immutable.
             PrimaveraResourceAssignmentData res = new PrimaveraResourceAssignmentData();
@@ -183,8 +256,9 @@
         }
 
         /// <summary>
-        /// Copies every property from item, Guid and Id included, so this object takes on item's
-        /// identity and key. No PropertyChanged is raised, and a null item throws
+        /// Copies every stored property from item, Guid and Id included, so this object takes on
+        /// item's identity and key. No PropertyChanged is raised, not even for the two amounts, so
+        /// call RaiseChanges afterwards to refresh listeners. A null item throws
         /// NullReferenceException.
         /// </summary>
         public virtual void Update(PrimaveraResourceAssignmentData item)
@@ -198,8 +272,10 @@
             this.ResourceCode = item.ResourceCode;
             this.ResourceName = item.ResourceName;
             this.EmployeeCode = item.EmployeeCode;
-            this.Planned = item.Planned;
-            this.Actual = item.Actual;
+            // The fields are set directly, because the setters would raise events while the object
+            // is only partly updated.
+            this._planned = item.Planned;
+            this._actual = item.Actual;
             this.LastUpdate = item.LastUpdate;
             this.PrimeActive = item.PrimeActive;
         }
@@ -227,8 +303,9 @@
             this.EmployeeCode = !EmployeeCodeNotNull ? null : reader.ReadString();
             // ReadDecimal consumes the 16 raw bytes that Write(decimal) produced, so the scale is
             // kept and 1.00 reads back as 1.00.
-            this.Planned = reader.ReadDecimal();
-            this.Actual = reader.ReadDecimal();
+            // The fields are set directly so that loading a row raises no events.
+            this._planned = reader.ReadDecimal();
+            this._actual = reader.ReadDecimal();
             // LastUpdate uses the same flag scheme; when present, its ToBinary value restores both
             // the ticks and the DateTimeKind.
             var LastUpdatHasValue = reader.ReadBoolean();
@@ -283,8 +360,19 @@
             this.RaisePropertyChangedEvent(propertyName);
         }
         /// <summary>
+        /// Raises PropertyChanged for the given amount and then for each figure derived from the
+        /// two amounts.
+        /// </summary>
+        private void RaiseAmountChanged(string amountName)
+        {
+            this.SetPropertyChanged(amountName);
+            this.SetPropertyChanged("Remaining");
+            this.SetPropertyChanged("Overrun");
+            this.SetPropertyChanged("PercentComplete");
+        }
+        /// <summary>
         /// Raises PropertyChanged with an empty name, which listeners treat as a change to all
-        /// properties.
+        /// properties, the derived figures included.
         /// </summary>
         public void RaiseChanges()
         {
